On machines with more than one processor or graphics adapter, the system summary describes only one of them. With two sockets, the core and thread totals cover both, but the CPU name looks like a single chip. On a laptop with integrated and discrete graphics, only the last adapter listed is named. The summary should name every processor and every adapter. Identical devices should be shown once with their count, such as "2 x <name>". An adapter that reports no name should be left out instead of stopping the collector. Single-device machines should look exactly as they do today.

Today GetCpuInfo loops over every Win32_Processor row and assigns viewModel.CPUname on each pass, so the last row's trimmed name wins. In the same loop it sums NumberOfCores and NumberOfLogicalProcessors across all rows. That mismatch is the awkward part. On a two-socket board with two 8-core, 16-thread parts, CoreCount reads "16 Cores, 32 Threads", but the name next to it reads like one processor. Someone looking at the summary can't tell whether one 16-core chip or two 8-core chips produced those numbers.

GetGpuInfo has the same last-row-wins pattern, and its own comment admits it: with integrated plus discrete graphics, only the name of the last one listed is kept. Which adapter comes last depends on WMI enumeration order, not on which one matters. The displayed GPU can easily be the integrated one on a machine whose benchmark-relevant card is the discrete one. It also calls obj["Name"].ToString() without a null check, so a single adapter row with no name throws and the whole collector fails.

The fix I want is one summarising rule that both collectors share. Each collector gathers the names from every row into a list, and a small private static helper turns that list into a display string. The helper groups identical names in the order they first appear. A group of one is shown as the bare name, and a larger group is prefixed with its size and " x ". Groups are joined with " / ". LINQ's GroupBy on objects keeps keys in first-appearance order, so the output follows WMI's row order, which is the same order the old code effectively used. System.Linq is already imported. The List needs System.Collections.Generic, so that import has to be added.

I considered handling the CPU as a special case: prefix the count only when every socket matches, and otherwise join distinct names. But that drops the count when the mix is uneven. It also means writing two different formats for two collectors that face the same problem. Grouping covers identical sockets, mixed sockets and identical twin graphics cards with one rule. I also considered showing only the discrete adapter. WMI gives no reliable way to tell which adapter is discrete, so listing all of them is the honest choice.

Examples make the effect concrete. With two processor rows both named "8-Core Processor", the current code sets CPUname to "8-Core Processor". The new code sets it to "2 x 8-Core Processor", and CoreCount stays "16 Cores, 32 Threads". With GPU rows "Integrated Adapter" then "Discrete Adapter", the current code shows "Discrete Adapter". The new code shows "Integrated Adapter / Discrete Adapter". A hypothetical list of "A", "A", "B" becomes "2 x A / B".

Single-device machines must not change. With one processor row, the list has one entry and the group has size one, so CPUname is that same trimmed name as before. With one named adapter, GPUname is that adapter's name exactly, untrimmed, because the GPU path keeps using ToString without Trim just as it does now.

There are some edge cases. If Win32_Processor returns no rows, the old loop never assigned CPUname, so it kept its previous value. I preserve that by assigning only when the list is non-empty. Otherwise the helper would produce an empty string and blank out whatever was there. The GPU collector behaves the same way: if no adapter reports a name, GPUname keeps its previous value. In the GPU loop, a null or empty name is now skipped with continue, the same guard style GetUUID uses. That is the one behaviour change beyond formatting, and it only removes a crash. On the CPU side I keep the existing cast-and-Trim on Name unchanged, so its failure mode on a null name stays as it is. UserIds.CpuId still takes the last row's ProcessorId, because the identifier set is a separate concern and changing it could affect whatever consumes those ids.

Comments need updating so they stay true. The file header currently says most collectors keep the last row's values while only the CPU collector sums counts. It now has to say that the CPU collector also names every socket and that the GPU collector lists every adapter. The comment inside the GPU loop describes the last-name-wins behaviour, which will be gone, so it is replaced with one describing the new listing and the skip of unnamed rows. The CPU collector gets a short comment after the loop explaining the no-rows case. The helper carries the grouping example.

Callers of the view model see only the new text in CPUname and GPUname. The main view model probably binds these straight to labels, so longer strings may wrap in the window. That should be checked visually on a multi-GPU machine, but no code outside this class needs to change. GetFreePhysicalMemoryInBytes and its callers in the multithreaded benchmark are untouched.

A test should pin down the helper's formatting directly. One name gives the bare name. Two identical names give "2 x name". A mixed list like "A", "A", "B" gives "2 x A / B" in first-appearance order. Order should follow first appearance even when duplicates are not adjacent, so "B", "A", "B" gives "2 x B / A". At the collector level, the things worth asserting are that an empty result leaves the previous CPUname and GPUname untouched, and that a nameless adapter row no longer throws.

@@ -2,12 +2,14 @@
  * Gathers hardware and Windows details through WMI queries and registry reads and writes them
  * straight into the view model it was constructed with. GetAllInfo runs every collector in turn,
  * filling display strings (CPU, RAM, GPU, board, OS) and the identifier set in UserIds. Where WMI
- * returns several rows, most collectors keep the last row's values, while the CPU collector sums
- * core and thread counts across all rows. The free-memory helper is static and works without a
- * view model.
+ * returns several rows, most collectors keep the last row's values. The CPU collector sums core
+ * and thread counts across all rows and names every socket, and the GPU collector lists every
+ * adapter; identical names are shown once with their count, e.g. "2 x <name>". The free-memory
+ * helper is static and works without a view model.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Management;
 using Microsoft.Win32;
 using System.Security.Cryptography;
@@ -58,18 +60,25 @@
         private void GetCpuInfo()
         {
             uint corecount = 0;
+            var cpuNames = new List<string>();
             // Reset before summing so a repeated call does not add to the earlier thread count.
             viewModel.LogicCore = 0;
             using var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT ProcessorId, Name, NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor");
             foreach (ManagementObject obj in searcher.Get())
             {
-                viewModel.CPUname = ((string)obj["Name"]).Trim();
+                cpuNames.Add(((string)obj["Name"]).Trim());
                 viewModel.UserIds.CpuId = ((string)obj["ProcessorId"])?.Trim();
                 // WMI reports these counts as uint32, so the boxed value is unboxed as uint before
                 // the int conversion; two sockets of 8 cores and 16 threads give "16 Cores, 32
                 // Threads".
                 corecount += (uint)obj["NumberOfCores"];
                 viewModel.LogicCore += (int)(uint)obj["NumberOfLogicalProcessors"];
+            }
+            // Every socket is named so the name matches the summed counts below; with no rows
+            // CPUname keeps its previous value.
+            if (cpuNames.Count > 0)
+            {
+                viewModel.CPUname = SummarizeNames(cpuNames);
             }
             viewModel.CoreCount = corecount.ToString() + " Cores, " + viewModel.LogicCore.ToString() + " Threads";
         }
@@ -135,13 +144,32 @@
         }
         private void GetGpuInfo()
         {
+            var gpuNames = new List<string>();
             using var searcher = new ManagementObjectSearcher("select * from Win32_VideoController");
             foreach (ManagementObject obj in searcher.Get())
             {
-                // With several adapters, such as integrated plus discrete graphics, only the name
-                // of the last one listed is kept.
-                viewModel.GPUname = obj["Name"].ToString();
+                // Every adapter is listed, so integrated plus discrete graphics show both names;
+                // rows without a name are skipped.
+                var name = obj["Name"]?.ToString();
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                gpuNames.Add(name);
             }
+            // With no named adapter GPUname keeps its previous value.
+            if (gpuNames.Count > 0)
+            {
+                viewModel.GPUname = SummarizeNames(gpuNames);
+            }
+        }
+        private static string SummarizeNames(List<string> names)
+        {
+            // Identical names are grouped in the order they first appear; a group of more than one
+            // is prefixed with its size, so ["A", "A", "B"] becomes "2 x A / B" and a single name
+            // is returned unchanged.
+            var parts = names
+                .GroupBy(name => name)
+                .Select(group => group.Count() > 1 ? group.Count().ToString() + " x " + group.Key : group.Key);
+            return string.Join(" / ", parts);
         }
         public static UInt64 GetFreePhysicalMemoryInBytes()
         {
